Other code can only ask whether one particular window is open. To find out which window is open, or whether any is, it has to probe every ID in turn. That also fails on windows a scene leaves unassigned. The manager should answer directly which window is currently showing, with a distinct answer for "none". It should tolerate unassigned windows the same way hiding all of them does.

The manager keeps one GameObject per window under the integer IDs 1 to 9. Because `show` calls `hideAll` before activating its target, at most one window is active after any `show`. That invariant makes "which window is open?" a natural question, but the only query is `isShowing(windowId)`, which checks one ID. A caller that wants to pause input while any window is up, or to return to the previous window, would have to call `isShowing` nine times. `isShowing` also reads `activeSelf` on the field without a null check, while `hideAll` skips null fields so that a scene can leave windows unassigned. Probing every ID in such a scene would throw on the first missing window.

I want a single query that returns the ID of the active window, plus a named value for "nothing is showing". I pick 0 and name it `NONE`, next to the other ID constants. Zero is not used by any window. `isShowing(0)` already returns false, `hide(0)` already does nothing, and `show(0)` already leaves every window closed. So `NONE` behaves consistently with the existing calls without any change to them. The new method, `showingWindow`, goes after `hideAll`. It checks the fields in the same order as the constants, tests each for null before reading `activeSelf`, and returns the first active ID, or `NONE` if none is active.

I considered building this on top of `isShowing` by looping over 1 to 9. That would inherit its missing null checks, which is the very weakness I want to avoid. Adding null checks to `isShowing` itself would change what existing calls do on a misconfigured scene, and that is outside this task. I also keep `activeSelf` rather than `activeInHierarchy`, so the new answer agrees with `isShowing` for every ID. A window whose own flag is on but whose parent is inactive counts as showing in both.

Edge cases: if something activates two windows directly through their GameObjects, bypassing `show`, the method reports the one with the lower ID. That is acceptable given the one-window invariant, and the summary comment says so. Unknown IDs never become active through `show`, so they can never be returned.

Examples: after `show(WindowManager.PAUSE)`, the new query returns 4, where today the caller gets no answer short of checking each ID. After `show(42)`, every window is hidden, so it returns `NONE`, which is 0. With only the pause window assigned and it hidden, the result is also 0, with no exception. A test should pin down these cases. It should check that `show(PAUSE)` followed by `show(CREDIT)` reports `CREDIT`, and that `hide(CREDIT)` then reports `NONE`. Existing callers, `hideAll` users and the current assertions on `isShowing` are unaffected.

@@ -9,6 +9,7 @@
 using UnityEngine;
 
 public class WindowManager : MonoBehaviour {
+	public const int NONE = 0;
 	public const int TUTORIAL = 1;
 	public const int CONTINUE = 2;
 	public const int RESULT = 3;
@@ -168,4 +169,40 @@
 			censoredWindow.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Returns the ID of the active window, or NONE when every window is hidden. Unassigned windows
+	/// are skipped as in hideAll. Since show leaves at most one window active, the lowest matching
+	/// ID is the only one in normal use.
+	/// </summary>
+	public int showingWindow() {
+		if(tutorialWindow != null && tutorialWindow.activeSelf) {
+			return TUTORIAL;
+		}
+		if(continueWindow != null && continueWindow.activeSelf) {
+			return CONTINUE;
+		}
+		if(resultWindow != null && resultWindow.activeSelf) {
+			return RESULT;
+		}
+		if(pauseWindow != null && pauseWindow.activeSelf) {
+			return PAUSE;
+		}
+		if(creditWindow != null && creditWindow.activeSelf) {
+			return CREDIT;
+		}
+		if(nextStageWindow != null && nextStageWindow.activeSelf) {
+			return NEXT_STAGE;
+		}
+		if(storeWindow != null && storeWindow.activeSelf) {
+			return STORE;
+		}
+		if(lifeWindow != null && lifeWindow.activeSelf) {
+			return LIFE;
+		}
+		if(censoredWindow != null && censoredWindow.activeSelf) {
+			return CENSORED;
+		}
+		return NONE;
+	}
 }
